The walker tests always open the form from the main pipe, although the tree walk and counting also start from a range pipe. Add coverage for opening the walker from a range pipe, so the tree, counts and grid are checked for that subtree.

Today `Open` runs the caller's sequence in a fixed way. `CalculateFixtureElements`, `SetDesignPoints` and `Init` all receive `m.Root`, which is the node of the main pipe P0. Every test that opens the full walker therefore sees the whole system, eleven rows in the grid. The only place a subtree is used as a root is the read-only tree-only form in `F2Caption`, which starts counting from `m.T["P1"]`. The full form, with its grid, is never opened anywhere but at the top of the system.

I give `Open` an optional `root` parameter that defaults to `m.Root` when null, and pass it to all three calls. Existing callers pass nothing, so they behave exactly as before. I prefer this to building a second model whose root is a range pipe. The model's tree already has P1 in it with a parent, and opening from that node is the case that matters: a node taken from the middle of a walk. A separate open helper for this one test would only duplicate the sequence and let the two drift apart.

The new test opens the form from P1 with only the Mark column. Under the current helper, the same call does not compile, since `Open` has no `root` parameter and always starts from P0. With the root given as P1, I expect three things. The tree holds a single top node whose Tag is P1's node. SK on P1 is 4, counting S1 to S4 under F2. The grid rows are P1, F2, S1, S2, S3, S4 in tree order, just as selecting P2's node in the first test gives P2, S5, S6.

I leave the design-point result from a subtree unasserted, because I have no fixed expectation for it. The test still runs that pass through `Open`, commits after closing the form, and reads columns set by `Columns` as the others do.

@@ -156,20 +156,24 @@
         private static void Columns(params string[] names) =>
             ApplicationData.SerializeXml(names.Select(n => new MilaTix.ElementExtentions.ParameterInfo { Name = n }).ToList(), SystemGlobalParameters.SelectedParametersRadiatorsDataFile);
 
-        /// <summary>The walker as its caller runs it: fixtures counted, design points set, then the tree and grid built.</summary>
-        private static SystemElementsForm Open(Model m, Transaction t, out List<Element> designPoints, bool readOnly = false)
-        {
+        /// <summary>
+        /// The walker as its caller runs it: fixtures counted, design points set, then the tree and grid built, all from
+        /// root, which is the model's root unless a node is given.
+        /// </summary>
+        private static SystemElementsForm Open(Model m, Transaction t, out List<Element> designPoints, bool readOnly = false, SystemTreeElement root = null)
+        {
+            root = root ?? m.Root;
             var form = new SystemElementsForm(m.UiApp, readOnly, "Balance");
             var counts = new Dictionary<long, PipeFixtureInformation>();
             // Fixture counts are worked out first: the tree captions show them as NPF, and each
             // node keeps them in PipeFixtureInformation.
-            form.CalculateFixtureElements(m.Root, ref counts);
+            form.CalculateFixtureElements(root, ref counts);
             designPoints = null;
             // designPoints goes in as null and comes back holding the elements chosen as design
             // points.
-            form.SetDesignPoints(m.Root, ref designPoints);
+            form.SetDesignPoints(root, ref designPoints);
             form.Show();
-            form.Init(m.Root);
+            form.Init(root);
             return form;
         }
 
@@ -268,6 +272,27 @@
                 }
                 finally { form.Close(); }
                 // The commit waits until the form is closed in finally.
+                t.Commit();
+            }
+        }
+
+        [Fact]
+        public void TheWalker_OpenedFromARangePipe_ShowsOnlyThatPipeAndWhatHangsBelowIt()
+        {
+            var m = new Model();
+            Columns("Mark");
+            using (var t = new Transaction(m.Doc, "walk"))
+            {
+                t.Start();
+                // P1 becomes the tree's only root, with F2 and its four sprinklers below it.
+                var form = Open(m, t, out _, root: m.T["P1"]);
+                try
+                {
+                    Assert.Equal(m.T["P1"], Tree(form).Nodes.Cast<TreeNode>().Single().Tag);
+                    Assert.Equal(4, m.T["P1"].PipeFixtureInformation.SK);
+                    Assert.Equal(new[] { "P1", "F2", "S1", "S2", "S3", "S4" }, Marks(Grid(form)));
+                }
+                finally { form.Close(); }
                 t.Commit();
             }
         }
